Printing a ShaderVariants value gives an unreliable name. Several aliases share a value with a base member, so Vertex_Colour may print as any of five equal names. A combination that happens to match a composite alias prints as that alias instead of the bits it holds, so 44 prints as the long editor name. Anyone logging a variant or matching it against technique names cannot trust the text. I want one stable, documented way to name any variant value using only the base one-bit members, in bit order, and for unknown bits to show up rather than vanish.

The enum mixes two kinds of member. The base members each take one bit, from Vertex_Colour at 1 << 0 to Transform_Animated at 1 << 23. The aliases from the model library, the model core and the editor view sit below them, and each one equals a base bit or an OR of base bits. That suits callers, who go on writing ShaderVariants.Texcoord | ShaderVariants.Normal or ShaderVariants.RenderType2. It breaks the one thing an enum usually offers for free, which is a readable name for a value.

The cause is that Enum.ToString, when several members share a value, makes no promise about which name it returns. The comment on NormalSupplied already admits that ToString "may print either". For value 1 there are five candidates: Vertex_Colour, VertexColour, SolidColour, _PositionColor and BASIC_DEFAULT. The composite aliases make things worse. Value 44, which is Vertex_Skinned | Vertex_TexCoords | Colour_FromTexture, is an exact match for SKINNED_DEFAULT_ALPHA_WITHOUT_IMPOSTER_LIGHTING, so it prints as that one editor name and never as the three bits it holds. Likewise 36 prints as Texcoord. A log line or a lookup keyed on the text therefore depends on which alias the runtime picks, or on which library's name happens to cover the combination.

Removing or renaming the aliases is not possible. Callers in other projects reference Texcoord, Normal and RenderType2 by name, and the stored numeric values must stay as they are. Enum.GetNames does not help either. It lists the aliases too, and filtering it by "value is a single bit" still leaves VertexColour, SolidColour and others at 1, so the ambiguity comes straight back. What I need is a name source that exists only for the base members. I will add a small static class beside the enum that holds the base names in a table indexed by bit position, plus an extension method ToCanonicalString that walks the bits from lowest to highest.

The output joins names with ", ", the same separator Flags ToString uses, so existing log readers see a familiar shape. Value 0 returns "None". That also keeps the no-bits case explicit rather than an empty string. Any bits at 1 << 24 or above have no base member. They are masked out and appended as a single decimal number, so a stray or corrupted flag shows up instead of disappearing. If bit 31 is set, that remainder prints as a negative int. That is odd but still visible, and I accept it.

Two examples. For 44, ToString gives "SKINNED_DEFAULT_ALPHA_WITHOUT_IMPOSTER_LIGHTING", while the new method gives "Vertex_TexCoords, Vertex_Skinned, Colour_FromTexture", listed lowest bit first. For 66, the example in the IEffectWrapper comment, the new method gives "Vertex_Normal, Normal_FromNormalMap". Value 1 yields "Vertex_Colour" every time, whichever alias the caller wrote.

The table is written as literal strings in the order of the base members. The risk is drift if someone inserts a base bit later, so a comment says it is indexed by bit position. A test should pin this down: for each index i, Enum.Parse of the table entry must equal 1 << i, and the table length must match the highest base bit plus one. That check catches both a typo and a missing entry. Further cases should cover None, 44, 66, a value with 1 << 24 set, and each alias in turn, to show that every alias yields only base names.

The rest of the file needs small follow-ups. The method builds a List<string>, which needs a using for System.Collections.Generic. It joins through ToArray so it does not rely on the IEnumerable overload of string.Join. The header comment describing the file gains a sentence about the canonical naming. The NormalSupplied comment, which warns that ToString may print either name, now points to the method that always prints Vertex_Normal.

Nothing already compiled changes behaviour. Enum values, interfaces and ToString itself stay as they are. Callers that want stable text opt in by calling ToCanonicalString.

@@ -5,8 +5,11 @@
  * and variant selection, and IMessageRenderer adds the device, indexed render stages, per-stage
  * data and render-state scoping. ShaderVariants is a flags enum whose low members each take one
  * bit, and whose later members are aliases equal to a single bit or to a combination of them.
+ * Because of the aliases, ToString cannot name a variant reliably; ShaderVariantsNames gives each
+ * value one stable name built from the base members only.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -131,7 +134,7 @@
         Normal = Vertex_Normal,
         /// <summary>
         /// Equal to Normal (both 2), so the two names cannot be told apart at runtime and ToString
-        /// may print either.
+        /// may print either; ToCanonicalString always prints Vertex_Normal.
         /// </summary>
         NormalSupplied = Vertex_Normal,
         NormalMapping = Normal_FromNormalMap,
@@ -154,4 +157,45 @@
         /// </summary>
         SKINNED_DEFAULT_ALPHA_WITHOUT_IMPOSTER_LIGHTING = Vertex_Skinned | Vertex_TexCoords | Colour_FromTexture
     }
+
+    /// <summary>
+    /// Names ShaderVariants values by their base bits only, since the aliases share values with
+    /// them and Enum.ToString picks among equal names arbitrarily.
+    /// </summary>
+    public static class ShaderVariantsNames
+    {
+        // Indexed by bit position: entry i names the base member equal to 1 << i.
+        private static readonly string[] BaseNames =
+        {
+            "Vertex_Colour", "Vertex_Normal", "Vertex_TexCoords", "Vertex_Skinned",
+            "Vertex_Colour_LineBias", "Colour_FromTexture", "Normal_FromNormalMap",
+            "PassInstanceBuffer", "Deferred_CurveXY", "Spec_FromSpecularMap",
+            "Outside", "NotOutside", "Debug", "Instancing", "Vertex_ColourMap",
+            "Vertex_ColourConstant", "Normal_PxConstant", "Normal_PxMap",
+            "Specular_PxConstant", "Specular_PxMap_Intensity", "Bone_4WeightsSkinning",
+            "Colour_FullMap", "Transform_Local", "Transform_Animated"
+        };
+
+        /// <summary>
+        /// Lists the set base bits lowest first, joined by ", "; 44 gives "Vertex_TexCoords,
+        /// Vertex_Skinned, Colour_FromTexture". Bits from 1 &lt;&lt; 24 up are appended as one
+        /// number, and None gives "None".
+        /// </summary>
+        public static string ToCanonicalString(this ShaderVariants variants)
+        {
+            int bits = (int)variants;
+            if (bits == 0)
+                return "None";
+            var names = new List<string>();
+            for (int i = 0; i < BaseNames.Length; i++)
+            {
+                if ((bits & (1 << i)) != 0)
+                    names.Add(BaseNames[i]);
+            }
+            int unknown = bits & ~((1 << BaseNames.Length) - 1);
+            if (unknown != 0)
+                names.Add(unknown.ToString());
+            return string.Join(", ", names.ToArray());
+        }
+    }
 }
